The test helpers that drive the translator's window can hide why a test failed. When a clicked handler throws, the test report shows the helper as the place of the error, not the handler line that threw. When the Apply or Finish button is hidden or disabled, the helper "clicks" it, nothing happens, and the test carries on as if it had. Finish then fails with an index error instead of saying that no message came. A failing test should point at the real cause: the handler's own line, or the button that a user could not have clicked.

The helpers are the only way the tests touch the window, so a wrong report here misleads every test that uses them. I see three places where a failure is reported at the wrong spot or not at all. All three have one cause: the helper loses the real reason for the failure before the test sees it.

The first is in Click. It calls the handler through reflection, catches TargetInvocationException and does `throw objError.InnerException;`. The comment says this lets a test see the handler's own exception, and the type and message do get through. But throwing an existing exception object again resets its stack trace. The trace then starts in Ui.Click, and the frames inside the handler where the fault happened are gone. The fix is ExceptionDispatchInfo.Capture(...).Throw(). It rethrows the same exception and keeps the original trace, and it appends the rethrow point. That needs a `using System.Runtime.ExceptionServices;`. Since Click returns void, nothing has to follow the Throw() call. Wrapping the exception in a new one would also keep the trace, but the test would then catch a different type. A test that expects a particular exception from a handler must keep getting exactly that exception.

The second problem is the more serious one. AddArgument and Finish use Button.PerformClick. PerformClick only raises Click when the button can be selected, which means the button and all its parents are visible and enabled. Otherwise it returns quietly. So if panel 3 is not shown, or Apply is disabled because the form rejects the current input, AddArgument fills in the four controls, "clicks" Apply and returns normally. No argument gets applied. A later assertion might catch this. But a test that checks the argument is absent, or checks nothing about the arguments, would pass on a click that never happened. A user could never click such a button, so the test should fail right there and name the button.

I want to keep PerformClick rather than move these two buttons to Click. PerformClick goes through the real Click event and every handler wired to it. Running one handler by name would skip exactly the state check that matters here. So I'll add a small private helper that takes the button and its name. It asserts Visible, then Enabled, each with a message that names the button and says the click would do nothing, and then it calls PerformClick. The Visible and Enabled getters of a Control already account for its parents, so a hidden panel or a disabled container is caught too. AddArgument passes the button it gets from Get<Button> under "P3_cmd_Apply". Finish passes objForm.P3_cmd_finish under "P3_cmd_finish". I pass the name explicitly rather than read the control's Name property, because the designer name and the field name are probably the same but nothing here guarantees it.

The third problem follows from the second. Finish reads `objModal.Messages[objModal.Messages.Count - 1]`. If no message box came up, Count is 0 and the index is -1, which throws ArgumentOutOfRangeException from inside the helper. That says nothing about the window. With the new check, a dead finish button is caught before this point. Finish can still close without showing its message, though, so I'll assert that Count is above zero first, with a message that says the finish ended without its closing message. I use Count rather than an xUnit collection assertion because Count is how the file already reads Messages. The check of the last message stays, and so does its comment about a template save bringing up a dialog first.

Take two examples. Suppose AddArgument(objForm, 0, "245", "10", ".") runs on a window whose third panel is hidden. Today the four controls are set, PerformClick returns and the helper returns. With the change, the test fails with "P3_cmd_Apply is hidden, so a click on it does nothing". Now suppose Finish runs while P3_cmd_finish is disabled. Today Messages.Count is 0 and the indexer throws ArgumentOutOfRangeException for index -1. With the change, the test fails with "P3_cmd_finish is disabled, so a click on it does nothing".

For Click, take a handler that throws InvalidOperationException from one of its own lines. Today the test reports InvalidOperationException with a trace that starts in Ui.Click. With the change, it reports the same type and message, and the trace reaches the handler line that threw.

What stays the same matters as well. A button that is visible and enabled gets exactly one PerformClick, as before. A test that passes today on a working window passes unchanged. A passing Finish still asserts the closing message, checks IsDisposed and returns the .mrk text read from gDest. Click still throws the handler's own exception type, so a test that uses Assert.Throws on it keeps working. No check is dropped or loosened. The only difference is that some failures now stop earlier, at their real cause.

Click itself still runs a handler directly, whatever the state of its button. P2_cmd_Next_Click is reached that way on purpose, and I leave it alone. A test worth pinning down later is one that calls AddArgument before Next and expects the hidden-button failure. That guards against PerformClick quietly returning again.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,9 +55,10 @@
         }
         catch (TargetInvocationException objError)
         {
-            // The handler's own exception is rethrown, so a test sees it rather than the
-            // reflection wrapper.
-            throw objError.InnerException;
+            // The handler's own exception is rethrown with its stack trace kept, so a test sees
+            // it, and the line of the handler that threw, rather than the reflection wrapper.
+            // A plain throw of the inner exception would start its trace here instead.
+            ExceptionDispatchInfo.Capture(objError.InnerException).Throw();
         }
     }
 
@@ -84,6 +86,16 @@
         return Next(Open(), str_source, Path.Combine(NewFolder(), "output.mrk"));
     }
 
+    // PerformClick does nothing on a button that is hidden or disabled, itself or through a
+    // parent, and a test would go on as if the click had happened. A user could not click it
+    // either, so the test fails here, naming the button.
+    private static void Press(Button objButton, string str_name)
+    {
+        Assert.True(objButton.Visible, str_name + " is hidden, so a click on it does nothing");
+        Assert.True(objButton.Enabled, str_name + " is disabled, so a click on it does nothing");
+        objButton.PerformClick();
+    }
+
     public static void AddArgument(frmMain objForm, int lng_field, string str_mapto, string str_indicators, string str_punct)
     {
         // -1 leaves no field selected, as a constant needs.
@@ -91,7 +103,7 @@
         Get<TextBox>(objForm, "P3_txt_mapto").Text = str_mapto;
         Get<TextBox>(objForm, "P3_txt_indicators").Text = str_indicators;
         Get<TextBox>(objForm, "P3_txt_punct").Text = str_punct;
-        Get<Button>(objForm, "P3_cmd_Apply").PerformClick();
+        Press(Get<Button>(objForm, "P3_cmd_Apply"), "P3_cmd_Apply");
     }
 
     // Finish, with its closing message answered; the .mrk that it wrote.
@@ -99,7 +111,9 @@
     {
         using (Modal objModal = new Modal())
         {
-            objForm.P3_cmd_finish.PerformClick();
+            Press(objForm.P3_cmd_finish, "P3_cmd_finish");
+            // Without any message the index below would be -1 and fail with no word of the cause.
+            Assert.True(objModal.Messages.Count > 0, "Finish ended without its closing message");
             // The last message is checked, because a template save can bring up a dialog first.
             Assert.Contains("Process has been finished", objModal.Messages[objModal.Messages.Count - 1]);
         }
